The string helpers for joining and for taking the first item treat every entry as meaningful. When a sequence holds empty or whitespace-only strings, as it often does after splitting text like "|de" or "a||b", joining produces doubled separators and the first-item helpers hand back an empty string instead of the first real value or the fallback. Callers then have to filter the sequence themselves before each call. I want an opt-in way for these helpers to ignore null, empty and whitespace-only entries. Existing calls must keep their current results.

There are four string helpers near the end of the class. JoinStrings and JoinArray pass the sequence straight to string.Join with a separator that defaults to ",". FirstOrDefaultOr returns self.FirstOrDefault() ?? def, and FirstOrEmpty returns self.FirstOrDefault() ?? string.Empty. None of them looks at what the strings contain. A null entry is joined as an empty string, and an empty or blank first entry is returned as it is, because the ?? fallback only applies when the first element is actually null or the sequence is empty.

That gap matters because these helpers are mostly fed split text. One part of the program calls FirstOrDefaultOr on a name split at '|' with string.Empty as the fallback, and another calls FirstOrEmpty on response header values. Take "|de".Split('|'), which is ["", "de"]. Today FirstOrDefaultOr(that, "en") returns "", not "de" and not "en". For joins, JoinStrings over ["a", "", " ", "b"] gives "a,, ,b" today, and any caller who wants "a,b" has to add a Where in front of every call.

I will add an optional trailing parameter, skipBlank, defaulting to false, to all four helpers. Defaulting to false keeps every existing call source-compatible and gives it the same result. That includes the two-argument static call to FirstOrDefaultOr and the single-argument call to FirstOrEmpty. A trailing optional bool suits these one-liners better than new sibling methods. The separator parameter is already optional in the same way, and four extra method names for the same operation would scatter the feature.

I define blank as string.IsNullOrWhiteSpace, not IsNullOrEmpty. Split text and header values commonly leave a lone space, and a whitespace-only entry is no more useful as a first value than an empty one. The kept strings are not trimmed. The option only decides which entries take part and never changes an entry's text, so " x " survives as " x ".

One private helper, SkipBlankStrings, does the filtering with Where so it stays lazy. I place it at the end of the class so the public helpers stay grouped as they are. Because it is lazy, FirstOrDefault over it stops at the first non-blank entry and does not force the rest of a lazy sequence. If every entry is blank, the whole sequence is enumerated once, FirstOrDefault yields null, and the existing ?? fallback supplies def or string.Empty. So with skipBlank, FirstOrDefaultOr(["", "de"], "en") gives "de", and FirstOrDefaultOr(["", " "], "en") gives "en".

JoinArray gets slightly different treatment. On the default path it still calls string.Join with the array itself, so the array overload and its behaviour stay exactly as they are. Only when skipBlank is set does it join the filtered sequence. JoinStrings picks between the filtered and unfiltered sequence in a conditional. Both branches are IEnumerable<string>, so the same string.Join overload is chosen as today. With skipBlank, ["a", "", " ", "b"] joins to "a,b" with the default separator. An all-blank input joins to the empty string, which is also what string.Join gives for an empty sequence.

The new doc comments have to describe both modes. The file's header comment lists what the class offers, so it needs one sentence saying the string join and first-item helpers can leave out blank entries. The existing OrderByIdentity and FirstOrDefaultValue lines are not touched. FirstOrDefaultValue is generic and its null test is about reference-type defaults, not string content, so pulling it into this option would blur its documented behaviour.

Some edge cases need care. A null self still throws from the LINQ call as it does now, with or without the option, since Where and FirstOrDefault both reject a null source; I am not adding null handling here. A null element with skipBlank false still joins as empty and is still returned by FirstOrEmpty's fallback as string.Empty, exactly as today. A separator of null still behaves as string.Join treats it, because the separator is passed through unchanged.

Tests should pin down both modes. They should check that JoinStrings and JoinArray without the flag still produce "a,, ,b" for the four-entry example, and "a,b" with it. FirstOrDefaultOr over ["", "de"] should return "" by default and "de" with the flag, and an all-blank sequence with the flag should return the supplied fallback. FirstOrEmpty over [" ", "x"] should give " " by default and "x" with the flag. One more test should show that a kept entry such as " x " is returned untrimmed, and a lazy source that throws after its second element should prove the flagged first-item lookup stops at the first non-blank value.

@@ -2,6 +2,8 @@
  * LINQ-style extensions for emptiness and count checks, materialising lists, pooled lists,
  * flattening, joining and first-item defaults. Most wrap Enumerable, List or string.Join in one
  * line. The pooled variants rent from ListPool<T>.Shared and hand the rented list to the caller.
+ * The string join and first-item helpers can optionally leave out null, empty and whitespace-only
+ * entries.
  */
 using System;
 using System.Collections;
@@ -70,14 +72,35 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static EntryGroup ToLinkList(this IEnumerable<ChangeEntry> entries, EntryGroup? template = null) => entries as EntryGroup ?? new EntryGroup(entries, template);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IEnumerable<TSource> FlattenLists<TSource>(this IEnumerable<IList<TSource>> lists) => lists.SelectMany((x) => x);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IEnumerable<TSource> FlattenEnumerables<TSource>(this IEnumerable<IEnumerable<TSource>> sequences) => sequences.SelectMany((x) => x);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string JoinStrings(this IEnumerable<string> self, string separator = ",") => string.Join(separator, self);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string JoinArray(this string[] self, string separator = ",") => string.Join(separator, self);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string FirstOrDefaultOr(this IEnumerable<string> self, string def) => self.FirstOrDefault() ?? def;
+	/// <summary>
+	/// Joins with separator. With skipBlank, null, empty and whitespace-only entries are left out,
+	/// so no doubled separators appear where they stood; without it every entry is joined as it is
+	/// and a null entry becomes an empty string.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string JoinStrings(this IEnumerable<string> self, string separator = ",", bool skipBlank = false) => string.Join(separator, skipBlank ? SkipBlankStrings(self) : self);
+	/// <summary>
+	/// Same as JoinStrings for an array; without skipBlank the array is joined unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string JoinArray(this string[] self, string separator = ",", bool skipBlank = false) => skipBlank ? string.Join(separator, SkipBlankStrings(self)) : string.Join(separator, self);
+	/// <summary>
+	/// Without skipBlank, def replaces only a null first element or an empty sequence, so an empty
+	/// first string is returned as it is. With skipBlank, the first entry that is not null, empty or
+	/// whitespace-only is returned, and def when there is none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string FirstOrDefaultOr(this IEnumerable<string> self, string def, bool skipBlank = false) => (skipBlank ? SkipBlankStrings(self).FirstOrDefault() : self.FirstOrDefault()) ?? def;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IOrderedEnumerable<TSource> OrderByIdentity<TSource>(this IEnumerable<TSource> source) => source.OrderBy((item) => item);
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string FirstOrEmpty(this IEnumerable<string> self) => self.FirstOrDefault() ?? string.Empty;
+	/// <summary>
+	/// Like FirstOrDefaultOr with string.Empty as the fallback; skipBlank passes over null, empty and
+	/// whitespace-only entries before taking the first.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static string FirstOrEmpty(this IEnumerable<string> self, bool skipBlank = false) => (skipBlank ? SkipBlankStrings(self).FirstOrDefault() : self.FirstOrDefault()) ?? string.Empty;
 	/// <summary>
 	/// defaultValue replaces a null first element or an empty reference-type sequence. For value
 	/// types the null check never matches, so an empty sequence gives default(TSource).
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static TSource FirstOrDefaultValue<TSource>(this IEnumerable<TSource> source, TSource defaultValue) { var first = source.FirstOrDefault(); return first == null ? defaultValue : first; }
+	/// <summary>
+	/// Lazily drops null, empty and whitespace-only strings; the strings kept are not trimmed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] private static IEnumerable<string> SkipBlankStrings(IEnumerable<string> self) => self.Where((item) => !string.IsNullOrWhiteSpace(item));
 }
